Make validation errors for a gravimetric control point lead to the real cause. When przyspieszenieSilyCiezkosci or mG is present in the GML but yields no number, constraint checking raises 505002 or 505001 exactly as if the element were absent, so the user looks for a missing element instead of a bad value. Those errors should carry what the element held, or its nilReason, or say it was empty. Truly absent values should be reported as today. Also, error 505003 should name klasaOsn, and error 300000 should name this class, not the general point class.

The two mandatory gravity values are read in the constructor by GetDoubleFromXml and kept as nullable doubles. Later, CheckErrorMG and CheckErrorPrzyspieszenieSilyCiezkosci look only at HasValue. By then a null has lost its history: it may mean that the element was never there, that it held text which is not a number, that it was empty, or that it was deliberately nil. All of these come out as 505001 or 505002 with nothing but the attribute name attached.

The parser does add its own problems to the inherited bledy list, so an unreadable value is not entirely silent. But the constraint error is a separate Blad, and it tells the reader to supply something that is already in the file. I want that second error to stand on its own, because someone working through the constraint results should not have to match them against the reading errors to find out that the element exists.

The cause is that the information is dropped at the moment of reading, so that is where it has to be kept. After each of the two GetDoubleFromXml calls I store a short description of the node if the result has no value, and null otherwise. The checks then choose between two forms of the same error: with the description when there is one, without it when there is not.

I consider using the nilReason variable that is already passed by ref to the parser, but it is shared by every call in the loop, and I would have to establish when the parser resets it. Reading the node directly avoids that question. I also consider copying the parser's message out of bledy, but that means searching a list that mixes errors from several elements. A small static helper that takes the node and the parsed value is simpler and gives the same wording for both elements.

The helper prefers the trimmed text of the element. If there is none, it looks for a nilReason attribute, and if that is missing as well, it says that the element is empty. GetAttribute returns an empty string for an absent attribute, so no extra null handling is needed there. The texts stay in Polish, like the other domain wording, and start with node.Name so that the prefix matches what the user sees in the document.

Take a point containing an os:mG element with the text "b.d.". The parser most likely returns null for it. Today the check produces 505001 with the attribute name mG and nothing more, which is identical to the result for a point with no such element. With the change, the error also carries os:mG: "b.d.". An empty os:mG with nilReason set to unknown gives os:mG: nilReason="unknown", and a bare empty one gives os:mG: pusty element. A point without the element still gets exactly the three-argument error it gets now.

For the extra detail I use the four-argument Blad constructor, the one the unknown-element branch already uses to pass node.Name. I keep the three-argument call for the absent case rather than passing null as the fourth argument, since I do not want to depend on how Blad renders a null there. How the fourth argument is displayed still has to be checked, but the unknown-element error relies on the same slot, so it is probably shown as a detail beside the attribute.

The stored description must not outlive its value. MG and PrzyspieszenieSilyCiezkosci have public setters, so a caller could replace a bad reading and later set the property to null. Reporting the old text from the file would then be wrong, so both setters clear it, and the point is treated as simply lacking the value. Repeated elements work out too: the description is reassigned on each read, so a readable second mG after an unreadable first one leaves a value and no description.

Two other errors of this class point imprecisely, and I fix them for the same reason. The unknown-element branch passes nameof(OS_OgolnyPunktOsnowy), although the element is being rejected while a gravimetric point is read. An unexpected os:uwagi is therefore attributed to the general point class today; afterwards the error names OS_PunktOsnowyGrawimetrycznej, still with os:uwagi as the detail. The check for class Trzecia creates 505003 without any attribute at all, so I pass nameof(klasaOsn), as the mG and gravity checks do for theirs.

I leave VG alone, even though it goes through the same parser call. In the reading code its failure is handled just as before, and the misleading message I am removing comes from the two mandatory checks. Holding a description that no check consumes would only be extra state. The catalogue numbers also stay as they are: a separate code for an unreadable value would need a new entry in KatalogBledow, and anything that groups results by number would have to learn about it.

Compatibility looks safe. Manager builds the point from a single XmlElement and OS_PrzesloGrawimetryczne keeps a list of such points; the constructor signature and the property types do not change for either. The number of errors and the conditions that raise them stay the same too. What a consumer can notice is the added detail on 505001 and 505002, the attribute on 505003 and the class name on 300000. Code that compares that class name literally would be affected, which I think is unlikely but worth checking.

Tests should pin down the distinction itself. For each mandatory value I would cover an absent element, non-numeric text, an empty element and one with nilReason, and check both the number and the detail. One more case should read a bad mG, assign a number, set it back to null and expect the plain 505001. A numeric reading such as 0.012 must raise no 505001 at all. Finally, a point of class Trzecia and a point with an unknown child should confirm the names attached to 505003 and 300000.

@@ -26,6 +26,15 @@
         private string typVG;
         private DateTime? epoka;
         /// <summary>
+        /// Describes the przyspieszenieSilyCiezkosci element when it was present in the input but gave
+        /// no number; null when it was absent, was read correctly or the property was set later.
+        /// </summary>
+        private string przyspieszenieSilyCiezkosciNieodczytane;
+        /// <summary>
+        /// The same description for the mG element.
+        /// </summary>
+        private string mGNieodczytane;
+        /// <summary>
         /// Starts as an empty list, so the getter returns null only if a caller sets null; ToXml
         /// still checks for null.
         /// </summary>
@@ -42,7 +51,12 @@
         public double? PrzyspieszenieSilyCiezkosci
         {
             get { return przyspieszenieSilyCiezkosci; }
-            set { this.przyspieszenieSilyCiezkosci = value; }
+            set
+            {
+                this.przyspieszenieSilyCiezkosci = value;
+                // The text read from the input no longer explains the current value.
+                this.przyspieszenieSilyCiezkosciNieodczytane = null;
+            }
         }
 
         /// <summary>
@@ -51,7 +65,12 @@
         public double? MG
         {
             get { return mG; }
-            set { this.mG = value; }
+            set
+            {
+                this.mG = value;
+                // The text read from the input no longer explains the current value.
+                this.mGNieodczytane = null;
+            }
         }
 
         /// <summary>
@@ -161,9 +180,13 @@
                         // Parse problems are added to the inherited bledy list, and the field
                         // keeps what the parser returns.
                         this.przyspieszenieSilyCiezkosci = node.GetDoubleFromXml(ref nilReason, ref bledy);
+                        // Kept for CheckConstraints, which otherwise could not tell an unreadable
+                        // value from a missing element.
+                        this.przyspieszenieSilyCiezkosciNieodczytane = OpisNieodczytanejWartosci(node, this.przyspieszenieSilyCiezkosci);
                         break;
                     case "mG":
                         this.mG = node.GetDoubleFromXml(ref nilReason, ref bledy);
+                        this.mGNieodczytane = OpisNieodczytanejWartosci(node, this.mG);
                         break;
                     // Matching is case-sensitive, so only the element name "VG" sets vG; a "vG"
                     // element would be reported as unknown.
@@ -186,10 +209,30 @@
                     // including any prefix.
                     default:
                         // nieznana właściwość
-                        this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(300000), this, nameof(OS_OgolnyPunktOsnowy), node.Name));
+                        this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(300000), this, nameof(OS_PunktOsnowyGrawimetrycznej), node.Name));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opisuje element, który wystąpił w danych, ale nie dał wartości liczbowej
+        /// </summary>
+        /// <param name="node">Odczytywany element</param>
+        /// <param name="wartosc">Wartość odczytana z elementu</param>
+        /// <returns>Opis elementu lub null, gdy wartość została odczytana</returns>
+        private static string OpisNieodczytanejWartosci(XmlElement node, double? wartosc)
+        {
+            if (wartosc.HasValue) return null;
+
+            string tekst = node.InnerText.Trim();
+            if (tekst.Length > 0) return $"{node.Name}: \"{tekst}\"";
+
+            // GetAttribute returns an empty string when the attribute is absent.
+            string powod = node.GetAttribute("nilReason");
+            if (powod.Length > 0) return $"{node.Name}: nilReason=\"{powod}\"";
+
+            return $"{node.Name}: pusty element";
         }
         #endregion
 
@@ -230,7 +273,10 @@
             // added when a list is given, and returned.
             if (!mG.HasValue)
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(505001), this, nameof(mG));
+                // An element that was present but unreadable gets its description attached.
+                blad = mGNieodczytane == null
+                    ? new Blad(KatalogBledow.BladKatalogowy(505001), this, nameof(mG))
+                    : new Blad(KatalogBledow.BladKatalogowy(505001), this, nameof(mG), mGNieodczytane);
                 bledy?.Add(blad);
             }
             return blad;
@@ -246,7 +292,10 @@
             Blad blad = null;
             if (!przyspieszenieSilyCiezkosci.HasValue)
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(505002), this, nameof(przyspieszenieSilyCiezkosci));
+                // An element that was present but unreadable gets its description attached.
+                blad = przyspieszenieSilyCiezkosciNieodczytane == null
+                    ? new Blad(KatalogBledow.BladKatalogowy(505002), this, nameof(przyspieszenieSilyCiezkosci))
+                    : new Blad(KatalogBledow.BladKatalogowy(505002), this, nameof(przyspieszenieSilyCiezkosci), przyspieszenieSilyCiezkosciNieodczytane);
                 bledy?.Add(blad);
             }
             return blad;
@@ -263,7 +312,7 @@
             // Only class Trzecia triggers 505003; a point with no klasaOsn passes this check.
             if (klasaOsn == GMLLib.OS.OS_KlasaOsnowy.Trzecia && klasaOsn.HasValue)
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(505003), this);
+                blad = new Blad(KatalogBledow.BladKatalogowy(505003), this, nameof(klasaOsn));
                 bledy?.Add(blad);
             }
             return blad;
